When a vector operation combines two vectors, the right one can be read straight from memory, but the left one never can. An addition, multiplication or dot product with a directly addressable variable on the left and a computed vector on the right therefore gets no memory form, although the same expression written the other way round does. Generated code should not depend on that spelling. Please let these three operations also take the left vector from memory when the right one does not qualify. Subtraction and division must keep their present handling, as must every case where the right operand already qualifies.

GenerateRegMemOpVecAVX_SSE2 exists to save a register chain: one operand is generated into registers and the other is read by CodeVecRMOp directly from its area and offset. The comment above op2 says that one operand has to be memory, yet the condition asks only about op.Operands[1]. If that operand has no data location, or a relative one, the method returns false at once and never asks whether op.Operands[0] would have served. For an operator that does not care about operand order, that is a missed opportunity rather than a real limit.

Take a + (b - c), where a has a non-relative location at offset 64 and the code is for SSE2 with a chain of two registers. The right operand is a computed expression, so it probably has no location of its own, and the present condition returns false. Under the new lines the second test finds a, op2 becomes b - c, and the loop combines its first register with memory at offset 64 and its second at offset 80. With the operands swapped, as (b - c) + a, the present lines already reach exactly that loop, and they still do.

The restriction has to follow from what CodeVecRMOp is given. It receives regIter as destination and as first source, with the memory operand second, so it computes register op memory. For ARITACCADD and ARITACCMUL the exchange is harmless. ARRCOMPR starts with a lane by lane ARITACCMUL through the same call, and the reduction afterwards sees the same products, so it qualifies too. For a - (b + c) with a in memory, the exchange would produce (b + c) - a, so ARITACCSUB must go on returning false there, and ARITACCDIV likewise. I put that decision in a small predicate next to the method, so the selection reads plainly and the reason is written down once.

I considered supporting subtraction and division as well, by loading the left operand into a fresh register first. That gives away the register this form is meant to save, and it amounts to the ordinary register version. I also considered reordering op.Operands before the method runs, but the expression belongs to the caller and other passes may read it. Choosing the operand locally leaves the tree untouched.

The right operand keeps priority. If both sides have a non-relative location, the first condition succeeds as it does today, op2 is the left operand, and the same offsets are read. Only when the right side fails is the left side examined, so every expression that uses the memory form now keeps its present selection. The location has to travel under a neutral name, because dpRight no longer describes it in all cases. Both CodeVecRMOp calls therefore read from dpMem, and the comment about the offsets and the summary have to stop speaking of left and right as fixed roles.

Evaluation order deserves a look. With the left operand in memory, the right operand is generated first and the left is read afterwards. If the right side calls something that writes to the left variable, the addition sees the new value. The ordinary register path probably generates the more deeply nested side first, which for a plain variable on the left gives the same order, but that has to be checked. Operands of reference type should be checked too: the left side gets the same DataLocation test the right side has always had, so I expect the same behaviour, not a new kind of risk.

Numerically, exchanging the operands of a floating-point add or multiply gives the same value. The one visible difference I can think of is which payload survives when both lanes hold a NaN, and I accept that. What does change is the emitted instruction sequence, so any comparison against stored machine code for these expressions would have to be refreshed.

Tests should pin the selection rather than just the arithmetic. For addition, multiplication and dot product, a variable on the left with a computed right side should emit the memory form, for both AVX and SSE2, with a vector long enough to need two registers so that the second offset is exercised. For subtraction and division, the same shape should still avoid it and give left op right. A case with both operands in memory should show that the right one is still the one read directly.

@@ -364,7 +364,8 @@
 
 		/// <summary>
 		/// Generates optimized code for ARRCOMPR, ARITACCADD, ARITACCSUB, ARITACCMUL 
-		/// and ARITACCDIV operators that operate on vectors, taking the right operand from memory.
+		/// and ARITACCDIV operators that operate on vectors, taking one operand from memory. This is
+		/// the right operand if it qualifies. For commutative operators the left operand is tried next.
 		/// </summary>
 
 		bool GenerateRegMemOpVecAVX_SSE2(IOperatorExpression op, TypeClass tcOperator)
@@ -382,10 +383,21 @@
 
 			// One operand has to be memory such that operation can be done in place. Save the register version.
 			IExpression op2 = null;
-			// The right operand must have a non-relative data location. Its memory is used
-			// directly, and only the left operand (held in op2) is generated into registers.
+			IDataLocation dpMem = null;
+			// The memory operand must have a non-relative data location. Its memory (dpMem) is
+			// used directly, and only the other operand (held in op2) is generated into registers.
 			if (op.Operands[1].DataLocation(Scope) is IDataLocation dpRight && !dpRight.IsRelativ)
+			{
 				op2 = op.Operands[0];
+				dpMem = dpRight;
+			}
+			else if (IsCommutativeVecOperator(op.Code)
+				&& op.Operands[0].DataLocation(Scope) is IDataLocation dpLeft && !dpLeft.IsRelativ)
+			{
+				// The operands are exchanged: the right one is held in registers instead.
+				op2 = op.Operands[1];
+				dpMem = dpLeft;
+			}
 			else
 				return false;
 
@@ -414,12 +426,12 @@
 
 					Register regIter = rightReg;
 					int offsetLeft = 0;
-					// Combines each register of the left chain with memory at an offset that grows
+					// Combines each register of the op2 chain with memory at an offset that grows
 					// by one register width: 16 bytes for SSE2, 32 for AVX. Under AVX, three
-					// registers read offsets +0, +32 and +64 from dpRight.Offset.
+					// registers read offsets +0, +32 and +64 from dpMem.Offset.
 					while (regIter != null)
 					{
-						m_cpu.CodeVecRMOp(op.Code, baseClass, regIter, regIter, dpRight.Area, dpRight.Offset + offsetLeft);
+						m_cpu.CodeVecRMOp(op.Code, baseClass, regIter, regIter, dpMem.Area, dpMem.Offset + offsetLeft);
 
 						if (bSSE2)
 							offsetLeft += 16;
@@ -447,7 +459,7 @@
 					{
 						// Multiplies lane by lane with the memory operand, then reduces the result
 						// exactly as the register-only ARRCOMPR path does.
-						m_cpu.CodeVecRMOp(Operator.ARITACCMUL, baseClass, regIter, regIter, dpRight.Area, dpRight.Offset + offsetLeft);
+						m_cpu.CodeVecRMOp(Operator.ARITACCMUL, baseClass, regIter, regIter, dpMem.Area, dpMem.Offset + offsetLeft);
 
 						if (bSSE2)
 							offsetLeft += 16;
@@ -505,6 +517,19 @@
 
 			// Negation, equality and other operators are not handled in this form.
 			return false;
+		}
+
+
+		/// <summary>
+		/// Returns true for the operators of the register-memory form whose operands may be
+		/// exchanged. The form computes register op memory, so ARITACCSUB and ARITACCDIV can
+		/// only take their right operand from memory.
+		/// </summary>
+		static bool IsCommutativeVecOperator(Operator code)
+		{
+			return code == Operator.ARITACCADD
+				|| code == Operator.ARITACCMUL
+				|| code == Operator.ARRCOMPR;
 		}
 
 
